The violation request header dialog decides separately, in each of three places, which editors the user may change: in the data bindings, in the change tracking and in the read-only setup. The six bindings also repeat the same long call, differing only in editor, property name and a trailing true or false. Nothing keeps these places in step, so a field could be made writable in one and forgotten in another. State the split between display-only and editable fields once and have all three follow it. The dialog must behave exactly as it does today.

The dialog shows six values of a violation request. Four are for display only: request number, lab assignment, date and requester. Two can be changed: status and description. Outside the comments, that split is never stated as such. It is spelled out three times: as the last argument of each GetNewEditValueBinding call, as two EditValueChanged subscriptions in Form_Shown, and as four ReadOnly assignments in SetControlsReadOnly. A comment above the bindings points out that the flag and the read-only setup agree, which tells me that the agreement rests on whoever touches the code next.

The cost appears as soon as a field changes sides. If the requested date became editable, someone would have to flip a boolean at the end of a long line, drop a ReadOnly assignment and add a subscription. Missing the last one would be the quiet mistake: the field would accept typing, but its changes would not reach controls_EditValueChanged, so the dialog would probably not know it had been modified. The binding lines make this harder to spot, because "EditValue", the binding source and the first true are identical in all six and the one argument that matters sits at the far end.

I want two small lists, ReadOnlyEditors and EditableEditors, to be the only statement of the split. SetControlsReadOnly loops over the first and Form_Shown over the second. A helper, BindEditValue, takes an editor and a property name, makes the common GetNewEditValueBinding call, and works out the last argument by checking whether the editor is in EditableEditors. BaseEdit is a suitable element type: TextEdit, LookUpEdit and MemoEdit all derive from it, and it offers both Properties.ReadOnly and EditValueChanged. It lives in the same DevExpress.XtraEditors namespace as the editors themselves.

A simpler helper would take the boolean as a parameter. That would shorten the lines, but it would leave the split written down once in the bindings and again in the lists, which is the very thing I want to be rid of. Deriving ReadOnly from the bindings, for instance by having the helper set it while binding, would tie SetControlsReadOnly to having been preceded by the binding step. It is an override, so the base dialog may well call it at a time of its own choosing, and I would rather it kept working on its own.

For the same reason the lists are properties that build an array on each read, not fields filled once. The editor fields have no value until the layout code creates them, and a C# field initializer may not refer to other instance fields in any case. A property reads the fields when asked, just as the present statements do. The arrays have four and two elements and are read a handful of times per dialog, so the allocation does not matter.

Two inputs show that the flag comes out the same. For lueRequestStatus with "RequestStatus", the present line passes a literal true; under the new code Array.IndexOf finds the editor at position 0, the comparison with zero holds, and true is passed. For teRequestDate with "RequestedDate", the present line passes false; the new lookup returns -1, the comparison fails, and false is passed. The description memo sits at position 1 and so still gets true, and the other three display editors get false just as the date does.

Order is kept too. The bindings are still added from request number through to description, and the status lookup is still subscribed before the memo. The caller builds the dialog from a connection, a session ID and a request ID and then hands CurrentRequest to the library's update and final approval calls; the constructor signature and that property stay as they are, and the new members are private.

A test should pin the split from the outside: once the dialog is set up, the four display editors report ReadOnly as true, and the status and description editors are not made read-only by SetControlsReadOnly. It should also check that a changed status or description reaches CurrentRequest, and that changing either after the form is shown raises the change handler. One weakness remains: an editor bound but left out of both lists would get false as its flag yet not be locked, so any new field has to be placed in one of them.

@@ -70,6 +70,16 @@
         public OOCViolationRequest CurrentRequest { get { return currentRequest; } }
 
         /// <summary>
+        /// Editors that only display the request. Every bound editor belongs here or in EditableEditors.
+        /// </summary>
+        private BaseEdit[] ReadOnlyEditors { get { return new BaseEdit[] { this.teRequestID, this.teLabAssignmentID, this.teRequestDate, this.teRequestedBy }; } }
+
+        /// <summary>
+        /// Editors the user may change; they write back to the request and are tracked for changes.
+        /// </summary>
+        private BaseEdit[] EditableEditors { get { return new BaseEdit[] { this.lueRequestStatus, this.memRequestDescription }; } }
+
+        /// <summary>
         /// Builds only the layout: no request ID is set and no data is loaded, so the title falls
         /// back to the base one.
         /// </summary>
@@ -131,14 +141,12 @@
                 this.FormBindingSource.DataSource = typeof(OOCViolationRequest);
                 this.FormBindingSource.Add(this.currentRequest);
 
-                // Only the status and description bindings pass true as the last argument; they
-                // are also the only editors SetControlsReadOnly leaves writable.
-                this.teRequestID.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RequestID", true, false));
-                this.teLabAssignmentID.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "LabAssignmentID", true, false));
-                this.teRequestDate.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RequestedDate", true, false));
-                this.teRequestedBy.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RequestedByDisplayName", true, false));
-                this.lueRequestStatus.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RequestStatus", true, true));
-                this.memRequestDescription.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RequestDescription", true, true));
+                this.BindEditValue(this.teRequestID, "RequestID");
+                this.BindEditValue(this.teLabAssignmentID, "LabAssignmentID");
+                this.BindEditValue(this.teRequestDate, "RequestedDate");
+                this.BindEditValue(this.teRequestedBy, "RequestedByDisplayName");
+                this.BindEditValue(this.lueRequestStatus, "RequestStatus");
+                this.BindEditValue(this.memRequestDescription, "RequestDescription");
 
                 this.FormDXErrorProvider.DataSource = this.FormBindingSource;
                 this.FormDXErrorProvider.ContainerControl = this;
@@ -160,16 +168,28 @@
 
             // Attached only after the form is shown, so the initial binding of values does not
             // count as user edits.
-            this.lueRequestStatus.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
-            this.memRequestDescription.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+            foreach (BaseEdit editor in this.EditableEditors)
+            {
+                editor.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Binds the editor's EditValue to a request property. Only EditableEditors pass true as
+        /// the last binding argument.
+        /// </summary>
+        private void BindEditValue(BaseEdit editor, string propertyName)
+        {
+            bool isEditable = Array.IndexOf(this.EditableEditors, editor) >= 0;
+            editor.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, propertyName, true, isEditable));
         }
 
         protected override void SetControlsReadOnly()
         {
-            this.teRequestID.Properties.ReadOnly = true;
-            this.teLabAssignmentID.Properties.ReadOnly = true;
-            this.teRequestDate.Properties.ReadOnly = true;
-            this.teRequestedBy.Properties.ReadOnly = true;
+            foreach (BaseEdit editor in this.ReadOnlyEditors)
+            {
+                editor.Properties.ReadOnly = true;
+            }
         }
 
         protected override string GetDialogTitle()
